MoveIntoLibrary turns a scattered song away whenever the library already holds an .mp3 of the same name, even if the two are different recordings. Names like "Track 01.mp3" are common, so the second such song can never be brought in without renaming it by hand.

Callers should be able to ask for both to be kept. The newcomer then goes in under a numbered name such as "Track 01 (2)", with its folder, .mp3 and companions all sharing that name, and the result message names that folder. An identical copy is still refused. Callers that don't ask see no change.

MoveIntoLibrary derives its destination entirely from the stem of the .mp3. The folder is the library root plus the stem, and the file keeps its own name inside that folder. If File.Exists(destMp3) is true, the method returns a failure saying the file already exists in Music Library. That check runs before anything is touched, which is safe, but it looks only at the name. It cannot tell a second copy of one song from a different song that happens to share a file name.

That matters because of what this class collects. Its input is music copied in by hand from arbitrary folders, and rips from different albums often share names such as "Track 01.mp3" or "Intro.mp3". The first one to arrive takes the name, and every later one is refused on every attempt. The only way out today is for the user to rename the .mp3 and each of its companions consistently, outside the program.

The default must stay as it is. The dialog that lists scattered songs calls MoveIntoLibrary with a match and the library root, and the tests do the same, so both have to compile and get today's answers. I therefore add an optional third parameter whose default is Refuse. With that value the clash branch falls straight through to the existing return, with the existing text.

I prefer a two-value enum to a bool here. A call ending in a bare true says nothing about what is being allowed, and a careless reader could take it to mean overwrite. This method promises never to overwrite, and that promise has to hold in both modes. ScatteredSongNameClash.KeepBoth states the outcome at the call site, and Refuse names the present behaviour.

The next question is what to number. Numbering only the folder would give "Track 01 (2)\Track 01.mp3", which breaks the rule that the folder is named after the .mp3 stem. Numbering only the .mp3 would separate it from its companions, since a companion is recognised by sharing the stem. So the folder, the .mp3 and any .ctl or .fountain all take the numbered stem. One thing still has to be checked: whether a companion's contents ever mention the .mp3 by file name, because renaming would leave such a reference stale.

Placing the newcomer inside the existing folder, as "Track 01\Track 01 (2).mp3", is another possibility. I reject it because the destination is one folder per song, and the rest of the program probably relies on that. A separate folder also avoids the companion problem. TryMoveSibling silently leaves a companion behind when its name is taken, and in a folder that did not exist a moment ago no name is taken.

For that reason the search for a free stem asks whether the folder exists, not only whether the .mp3 does. Suppose "Track 01 (2)" is present but holds only a leftover .ctl. Reusing it would pair the new recording with somebody else's .ctl, while its own .ctl stayed at the source. Skipping any folder that exists costs nothing but a higher number. I also treat a plain file with the candidate's name as taken, since Directory.CreateDirectory would fail on it.

Keeping both only makes sense if the two files differ. A user is likely to have the same song in Downloads and in the library, and a library full of "(2)" duplicates would be worse than a refusal. So the search compares the source with each .mp3 it passes on the way, starting with the unnumbered one. If any of them has identical bytes, FindNumberedStem returns null and the caller gets the ordinary refusal message, which is still accurate.

The comparison checks lengths first and reads contents only when the lengths match, so most real clashes are settled without opening either file. When the lengths do agree, I read both files whole and compare the spans. A chunked loop would use less memory, but an .mp3 is normally modest in size and this path is rare, so the simpler code wins. The comparison is of bytes, so the same recording with different tags counts as different, and that is the cautious direction to be wrong in.

Reading files introduces a failure that the existing clash check does not have. The source may be locked, or it may have vanished since the scan. The existing try block begins only after the clash check, so an exception from the comparison would escape to a caller that expects a result value. I catch it in the clash branch and return the same "Couldn't move" text that the later catch uses. Nothing has been created or moved at that point.

Take D:\Old\Track 01.mp3 with a Track 01.ctl beside it, and a library that already holds a different Track 01\Track 01.mp3. Today the result is Success false with "'Track 01.mp3' already exists in Music Library — not moved.", and both source files stay put. With Refuse the result is the same. With KeepBoth the first candidate, "Track 01", exists and its .mp3 differs, so the next candidate is "Track 01 (2)". That folder is free, the files become Track 01 (2).mp3 and Track 01 (2).ctl inside it, and the message reads "Moved to Music\Track 01 (2)".

If the library copy is byte-identical instead, KeepBoth returns the same refusal as today. The same holds one step later: once the different recording is stored as "Track 01 (2)", offering a second copy of it finds a mismatch at "Track 01", then a match at "Track 01 (2)", and is refused. Repeated attempts therefore do not pile up numbered folders.

TryMoveSibling needs the new stem, but I make it nullable and do not always rebuild the name from the .mp3. A match produced by the scan has companions with the .mp3's stem, but ScatteredSongMatch is public and a caller can construct one with other paths. When no clash was renamed, the companion keeps its own file name, exactly as now. Only a numbered move replaces the stem, and it keeps the companion's extension.

Tests should pin the default first: a clash without the new argument fails, keeps its message and leaves the source in place. With KeepBoth, a different recording with a .ctl should land under "(2)" with all names agreeing, and the original library file should be unchanged. Further cases are an identical copy refused against the unnumbered and against a numbered entry, an existing "(2)" folder without an .mp3 pushing the choice to "(3)", and KeepBoth without any clash giving the plain stem. The comments that describe the folder name and the failure conditions also need to mention the numbered case.

@@ -4,7 +4,8 @@
  * user's Desktop, Documents and Downloads first, then each ready fixed drive root, all through the
  * recursive ScanDirectory iterator. Both passes share one visited set, so a folder already walked
  * in the priority pass is not walked again from its drive root. Work happens only as the caller
- * enumerates, and MoveIntoLibrary acts on one match at a time.
+ * enumerates, and MoveIntoLibrary acts on one match at a time. When the library already holds a
+ * different song of the same name, the caller chooses between a refusal and a numbered name.
  */
 namespace ZALNOLIN.Core;
 
@@ -16,10 +17,24 @@
     string? FountainPath);
 
 /// <summary>
-/// Outcome of MoveIntoLibrary. Success is false when the destination .mp3 already exists or a step
-/// throws, and Message carries user-facing text either way.
+/// Outcome of MoveIntoLibrary. Success is false when the destination .mp3 already exists and no
+/// numbered name was used instead, or when a step throws. Message carries user-facing text either
+/// way.
 /// </summary>
 public readonly record struct ScatteredSongMoveResult(bool Success, string Message);
+
+/// <summary>
+/// What MoveIntoLibrary does when the library already holds an .mp3 of the same name.
+/// </summary>
+public enum ScatteredSongNameClash
+{
+    /// <summary>Leave the scattered song where it is and return a failure result.</summary>
+    Refuse,
+
+    /// <summary>Move a different recording in under a numbered name such as "Song (2)". A
+    /// byte-for-byte copy of a song already held under that name is still refused.</summary>
+    KeepBoth,
+}
 
 /// <summary>
 /// Startup-only scan (not a filesystem watcher) for .mp3s sitting outside the
@@ -196,18 +211,42 @@
 
     /// <summary>Moves one scattered song (and any companions) into a
     /// <c>Music\&lt;StemName&gt;\</c> folder. Never overwrites an existing
-    /// destination copy — returns a failure result instead.</summary>
-    public static ScatteredSongMoveResult MoveIntoLibrary(ScatteredSongMatch match, string musicLibraryRoot)
+    /// destination copy — <paramref name="onNameClash"/> decides whether such
+    /// a song is refused or moved in under a numbered name.</summary>
+    public static ScatteredSongMoveResult MoveIntoLibrary(
+        ScatteredSongMatch match,
+        string musicLibraryRoot,
+        ScatteredSongNameClash onNameClash = ScatteredSongNameClash.Refuse)
     {
         // The folder is named after the .mp3 stem, so "D:\Old\Song.mp3" goes to
-        // "<library>\Song\Song.mp3".
+        // "<library>\Song\Song.mp3", or to "<library>\Song (2)\Song (2).mp3" when a clash is
+        // settled by keeping both.
         var stem = Path.GetFileNameWithoutExtension(match.Mp3Path);
         var destDir = Path.Combine(musicLibraryRoot, stem);
         var destMp3 = Path.Combine(destDir, Path.GetFileName(match.Mp3Path));
-        // Checked before any file is touched, so an existing library copy leaves the source
-        // completely in place.
+        // Checked before any file is touched, so a refused clash leaves the source completely in
+        // place. numberedStem stays null unless the song has to go in under a new name.
+        string? numberedStem = null;
         if (File.Exists(destMp3))
-            return new ScatteredSongMoveResult(false, $"'{Path.GetFileName(match.Mp3Path)}' already exists in Music Library — not moved.");
+        {
+            if (onNameClash == ScatteredSongNameClash.KeepBoth)
+            {
+                try
+                {
+                    numberedStem = FindNumberedStem(match.Mp3Path, stem, musicLibraryRoot);
+                }
+                catch (Exception ex)
+                {
+                    // Comparing the songs reads both files, and either read can fail.
+                    return new ScatteredSongMoveResult(false, $"Couldn't move '{stem}': {ex.Message}");
+                }
+            }
+            if (numberedStem is null)
+                return new ScatteredSongMoveResult(false, $"'{Path.GetFileName(match.Mp3Path)}' already exists in Music Library — not moved.");
+
+            destDir = Path.Combine(musicLibraryRoot, numberedStem);
+            destMp3 = Path.Combine(destDir, numberedStem + Path.GetExtension(match.Mp3Path));
+        }
 
         try
         {
@@ -215,8 +254,8 @@
             // The .mp3 moves first, so if it throws, no companion is moved. If a companion move
             // throws afterwards, the .mp3 has already moved, yet the result still reports failure.
             File.Move(match.Mp3Path, destMp3);
-            if (match.CtlPath is not null) TryMoveSibling(match.CtlPath, destDir);
-            if (match.FountainPath is not null) TryMoveSibling(match.FountainPath, destDir);
+            if (match.CtlPath is not null) TryMoveSibling(match.CtlPath, destDir, numberedStem);
+            if (match.FountainPath is not null) TryMoveSibling(match.FountainPath, destDir, numberedStem);
         }
         catch (Exception ex)
         {
@@ -224,16 +263,49 @@
             // instead of propagating to the caller.
             return new ScatteredSongMoveResult(false, $"Couldn't move '{stem}': {ex.Message}");
         }
-        return new ScatteredSongMoveResult(true, $"Moved to Music\\{stem}");
+        return new ScatteredSongMoveResult(true, $"Moved to Music\\{numberedStem ?? stem}");
+    }
+
+    /// <summary>
+    /// Finds the first of "Song", "Song (2)", "Song (3)" and so on that has no library folder yet.
+    /// Returns null when one of the songs passed on the way is identical to the source.
+    /// </summary>
+    static string? FindNumberedStem(string sourceMp3, string stem, string musicLibraryRoot)
+    {
+        var candidate = stem;
+        for (var number = 2; ; number++)
+        {
+            // Any existing folder counts as taken, even one without an .mp3, so that the song
+            // never ends up beside companions left over from another one.
+            var candidateDir = Path.Combine(musicLibraryRoot, candidate);
+            if (!Directory.Exists(candidateDir) && !File.Exists(candidateDir)) return candidate;
+
+            var heldMp3 = Path.Combine(candidateDir, candidate + Path.GetExtension(sourceMp3));
+            if (File.Exists(heldMp3) && HasSameContent(sourceMp3, heldMp3)) return null;
+            candidate = $"{stem} ({number})";
+        }
+    }
+
+    /// <summary>
+    /// Byte-for-byte comparison. The contents are only read when the lengths agree.
+    /// </summary>
+    static bool HasSameContent(string firstPath, string secondPath)
+    {
+        if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length) return false;
+        return File.ReadAllBytes(firstPath).AsSpan().SequenceEqual(File.ReadAllBytes(secondPath));
     }
 
     /// <summary>
     /// Skips a companion whose name already exists in the destination and leaves it at the source.
-    /// The overall move still reports success in that case.
-    /// </summary>
-    static void TryMoveSibling(string sourcePath, string destDir)
-    {
-        var dest = Path.Combine(destDir, Path.GetFileName(sourcePath));
+    /// The overall move still reports success in that case. A non-null numberedStem replaces the
+    /// companion's own stem, so that it keeps matching an .mp3 that was renamed.
+    /// </summary>
+    static void TryMoveSibling(string sourcePath, string destDir, string? numberedStem)
+    {
+        var fileName = numberedStem is null
+            ? Path.GetFileName(sourcePath)
+            : numberedStem + Path.GetExtension(sourcePath);
+        var dest = Path.Combine(destDir, fileName);
         if (File.Exists(dest)) return;
         File.Move(sourcePath, dest);
     }
